The sign-in window only reacts to responses from three login endpoints fixed in code (password, WeChat and check-code). If the login page gains or renames a sign-in method, its reply is silently ignored. The opener should be able to extend or replace that set without changing this form.

Today the response handler checks `e.Request.Uri` against three literals: "with-password", "with-wechat" and "check-code". It lowers the URL with `ToLower()` on each check. Any response whose URL contains one of these and has status 200 is read as JSON and passed to `LoginAction`. Every other response is left alone. The set of recognised endpoints is fixed in code, so a new sign-in route on the page never reaches `LoginAction`. A successful login through such a route would leave the window open with no token stored.

I want a public `LoginEndpoints` array on the form whose default holds the same three fragments, so nothing changes for existing callers. `MainForm` builds the window with `new Login2()` and can change the array before showing it. A matching helper, `IsLoginEndpoint`, replaces the chained `Contains` calls. I considered adding a new entry to the config reader the way `LoginUrl` is read. That would mean defining a new config kind outside this form, and the endpoint set belongs to the page this form hosts anyway, so a field is the smaller step.

Matching has to stay case-insensitive, as it is now. I lower both the URL and each entry, so an entry written as "With-Sms" still matches. An empty or whitespace entry must be skipped: `Contains("")` is true for every URL, so one blank entry would send every script and image response into the login path, where a non-JSON body would close the window. A null array simply matches nothing. I deliberately keep calling `url.ToLower()` without a null check on `url`. That way a missing URI still ends in the handler's catch, exactly as it does now.

Two examples. A response from ".../auth/With-Password/login" matches under both the present and the new code. A response from ".../auth/with-sms" is ignored today. With "with-sms" added to `LoginEndpoints`, it goes through the same status check and `LoginAction` as the others. A test should pin down three things: the defaults still match the three original fragments, a mixed-case custom entry matches, and a blank entry does not make an unrelated URL match.

@@ -26,6 +26,10 @@
     public partial class Login2 : Form
     {
         public string LoginUrl = string.Empty;
+        /// <summary>
+        /// URL fragments of the login endpoints whose JSON replies are handed to LoginAction.
+        /// </summary>
+        public string[] LoginEndpoints = { "with-password", "with-wechat", "check-code" };
         private readonly ProgramPathHelper _programPathHelper = new ProgramPathHelper();
         /// <summary>
         /// 扫码登录窗口
@@ -83,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// A URL is a login endpoint when its lowered form contains any non-blank entry of
+        /// LoginEndpoints, compared in lower case; blank entries are skipped so they match nothing.
+        /// </summary>
+        private bool IsLoginEndpoint(string url)
+        {
+            var lowered = url.ToLower();
+            if (LoginEndpoints == null) return false;
+            foreach (var endpoint in LoginEndpoints)
+            {
+                if (!string.IsNullOrWhiteSpace(endpoint) && lowered.Contains(endpoint.ToLower())) return true;
+            }
+            return false;
+        }
+
         private async void CoreWebView2_WebResourceResponseReceivedAsync(object sender, CoreWebView2WebResourceResponseReceivedEventArgs e)
         {
             try
@@ -91,9 +110,7 @@
                 // The URL is lowered before matching, so a request path such as
                 // .../With-Password/... also matches; scripts, images and any other responses pass
                 // through untouched.
-                if (url.ToLower().Contains("with-password")
-                    || url.ToLower().Contains("with-wechat")
-                    || url.ToLower().Contains("check-code"))
+                if (IsLoginEndpoint(url))
                 {
                     // A missing or non-200 response from a login endpoint is sent to the catch
                     // below, which logs it, closes this window and asks the user to retry.
